Drop attribution hands the ra:clue/itemdrop event whichever item entity near the player has the latest spawn time, without checking that it holds what was dropped. A dropped stick can therefore be tied to a stone lying nearby, and one item on the ground can stand for several drops.

An attributed entity should hold the item that was dropped, as closely as possible, and be credited to one drop at most. If nearby items do not qualify, no event should be published, and such misses should be counted and distinguishable in the verbose trace from having no items nearby. Wrong clues are worse than missing ones.

The weak point is the search that picks the entity. It gets only the player, asks the world for every EntityItem within 3 blocks, and keeps the one with the largest "spawnTime" watched attribute. The stack that left the slot is in the postfix as `__state` at that moment, yet the search never receives it. The result is a guess about time and place and says nothing about content.

That guess goes straight into the event. `OnPlayerItemDropped` takes a player, an `ItemStack` and an `Entity`, and the server side of the mod subscribes to it through `HandlePlayerItemDropped`. A subscriber will probably assume that the stack and the entity belong together, but the present lines do not guarantee it. I want the pair to be consistent before it leaves this class, because the handler has less context to repair it with.

A concrete case: a player drops 4 sticks. Within 3 blocks lie a stone with spawnTime 9000 and the 4 sticks with spawnTime 8000. The present loop compares 9000 with 8000 and returns the stone whichever it meets first, so the event says "4 sticks" and points at a stone. With the new lines the stone grades as `None` because its id differs, it is skipped, and the sticks win with grade `Exact`.

A second case concerns missing times. The attribute is read with a default of 0, so two entities without it both score 0. The present test is strictly greater, so the first one enumerated stays, and enumeration order is no evidence at all. Suppose two equal stacks of sticks, both at 0, lie at horizontal offsets of 2 blocks and 0.5 blocks, and the farther one comes first. Today the farther is returned. With the new ranking their squared distances are 4 and 0.25, and the closer one is returned regardless of order.

The third flaw is reuse. Nothing remembers which entity has already been handed out, so two ground-slot changes in quick succession can both resolve to the same freshest entity. One object on the ground then stands for two drops and `Diag_DropsAttributed` rises by two. I want an entity to be spent once it is credited.

For content I use grades instead of a plain yes or no. Item class and id have to agree, otherwise the entity is out. Class is part of the test because blocks and items are numbered separately, so an id alone can coincide. Above that floor, equal attributes rank higher, and equal attributes with an equal stack size rank highest. Two written notes may well share an id and differ only in attributes, so this separates them where both lie in range.

I do not make attributes or size mandatory. An entity's stack can probably drift slightly from the snapshot, for instance in its temperature, and a strict test would lose genuine drops. The library's own `IgnoredStackAttributes` covers the usual volatile keys, and what remains different only lowers the grade. If the entity's collectible is unresolved, I stop at `SameItem` and leave the attribute comparison alone.

The ranking runs grade first, then spawn time, then distance. Grade goes ahead of time because a newer entity with different contents is worse evidence than a slightly older one that matches fully. Among equal grades the freshest still wins, which keeps the current intent. Distance is only the last tie-breaker, and I measure it horizontally: the search centres on the player entity's position, while a thrown item probably starts around eye height, so a vertical term would favour things already lying at the feet.

An alternative is to record the nearby entities before the slot change and accept only those that appear afterwards. That is attractive, but it rests on the item being spawned inside the patched call, which I would have to verify, and it costs an extra entity query in the prefix on each ground-slot change. Matching the contents needs no such assumption. An age limit is also tempting, but these lines do not establish which clock "spawnTime" follows, so I leave that out.

For the claims I considered a set of entity ids. It would need a size bound, and since the state is static, ids from one world could collide with those of another opened later in the same process. A `ConditionalWeakTable` keyed by the entity object avoids both: it compares by reference and does not keep a despawned entity alive. The cost is that an entity that is unloaded and loaded again probably comes back as a new object and loses its claim, which I accept.

The claim has to be made before the subscribers run. If a handler causes another ground-slot change while it is working, the nested search must already see the entity as taken. Claiming beside the counter increment gives that order. `Add` throws on a duplicate key, but the search skips claimed entities, so an entity it returns is never already in the table.

Misses now come in two kinds. With no item entity in range, the existing message stays as it is. With items in range but none unclaimed and matching, the postfix returns without an event, raises `Diag_DropsUnmatched`, and under verbose logging names the player, code, stack size and how many item entities it saw. The notice printed when the trace budget runs out lists the counters that continue, so it has to mention the new one too, otherwise its "counted only in" would be wrong.

The compatibility surface is small. The event keeps its delegate type, so the server subscription compiles unchanged and receives the same three arguments. What changes for it is the choice of entity, and that some events that used to carry an unrelated or already used entity no longer arrive. The summaries on the class, the event and the postfix speak of a "nearby" or "nearest freshly spawned" EntityItem, so they need to state the stricter rule.

Tests should pin the ranking and the claim separately. A fresher stone beside matching sticks must yield the sticks; a stone alone must yield no event and one unmatched count; an exact size must beat a fresher stack of another size. Two entities that tie on grade and time should resolve to the horizontally closer one in either enumeration order. Two identical drops with two identical entities should give two different entity ids, and a third drop with nothing new on the ground should go unmatched.

@@ -1,9 +1,11 @@
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using RenteVo.Util;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.Server;
 
 namespace RenteVo.Compat
@@ -12,7 +14,8 @@
     /// Detect player-item drops for the ra:clue/itemdrop event. Patches
     /// OnItemSlotModified on InventoryPlayerGround (resolved by name) so the
     /// patch only fires for the ground inventory, then attributes the drop
-    /// to the owning player and a nearby EntityItem.
+    /// to the owning player and to the nearby EntityItem that holds the
+    /// dropped item. Each EntityItem is credited to one drop at most.
     /// </summary>
     [HarmonyPatch]
     public static class PlayerItemDropPatch
@@ -24,9 +27,16 @@
         public static long Diag_DropsAttributed;
 
         /// <summary>
+        /// Number of drops with item entities nearby, none of which was both
+        /// unclaimed and holding the dropped item.
+        /// </summary>
+        public static long Diag_DropsUnmatched;
+
+        /// <summary>
         /// Fired on the server thread after a drop has been attributed to a
-        /// player and a nearby item entity. Publishes the ra:clue/itemdrop
-        /// event.
+        /// player and a nearby item entity. The entity holds the same item as
+        /// the stack and has not been passed to an earlier drop. Publishes
+        /// the ra:clue/itemdrop event.
         /// </summary>
         public static event Action<IServerPlayer, ItemStack, Entity> OnPlayerItemDropped;
 
@@ -40,6 +50,54 @@
         /// hit. The Diag_* counters run regardless.
         /// </summary>
         private static readonly LogBudget DropTraceBudget = new LogBudget(12, 500L);
+
+        /// <summary>
+        /// Item entities already credited to a drop. Keyed weakly by the
+        /// entity object, so despawned entities fall out on their own and ids
+        /// reused by another world can't collide.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Entity, object> ClaimedEntities
+            = new ConditionalWeakTable<Entity, object>();
+
+        /// <summary>Shared value for <see cref="ClaimedEntities"/>; only the key matters.</summary>
+        private static readonly object ClaimMark = new object();
+
+        /// <summary>
+        /// How well an item entity fits the dropped stack, worst to best.
+        /// </summary>
+        private enum DropMatch
+        {
+            /// <summary>Another item, or no stack at all.</summary>
+            None,
+            /// <summary>Same block or item, attributes differ.</summary>
+            SameItem,
+            /// <summary>Same attributes too, stack size differs.</summary>
+            SameContents,
+            /// <summary>Same item, attributes and stack size.</summary>
+            Exact
+        }
+
+        /// <summary>
+        /// An item entity in range with the values it is ranked by.
+        /// </summary>
+        private struct DropCandidate
+        {
+            public Entity Entity;
+            public DropMatch Match;
+            public long SpawnMs;
+            public double DistanceSq;
+
+            /// <summary>
+            /// Contents decide first, then freshness, then distance.
+            /// </summary>
+            public bool Beats(DropCandidate other)
+            {
+                if (other.Entity == null) return true;
+                if (Match != other.Match) return Match > other.Match;
+                if (SpawnMs != other.SpawnMs) return SpawnMs > other.SpawnMs;
+                return DistanceSq < other.DistanceSq;
+            }
+        }
 
         /// <summary>
         /// Outcome of the last target resolution, echoed by the installer.
@@ -83,7 +141,7 @@
                 case LogVerdict.Announce:
                     ModLog.Debug(log, $"[RA:clue/itemdrop] budget of {DropTraceBudget.Budget} lines spent; " +
                         "further ground-inventory events counted only in " +
-                        "Diag_DropPostfixInvocations / Diag_DropsAttributed.");
+                        "Diag_DropPostfixInvocations / Diag_DropsAttributed / Diag_DropsUnmatched.");
                     break;
             }
         }
@@ -146,8 +204,9 @@
 
         /// <summary>
         /// Resolves the owning player from the ground inventory's playerUID
-        /// and Api fields, finds the nearest freshly spawned EntityItem and
-        /// fires <see cref="OnPlayerItemDropped"/>.
+        /// and Api fields, finds the unclaimed EntityItem nearby that best
+        /// matches the dropped stack, claims it and fires
+        /// <see cref="OnPlayerItemDropped"/>. Without a match nothing fires.
         /// </summary>
         [HarmonyPostfix]
         public static void Postfix(object __instance, ItemSlot slot, ItemStack __state)
@@ -181,12 +240,22 @@
             var player = ai.World.PlayerByUid(uid) as IServerPlayer;
             if (player == null) { if (verbose) LogPostfix(__instance, $"bail=player-not-found uid={uid} code={DropCode(__state)}"); return; }
 
-            // Bind the drop to the freshest EntityItem near the player.
-            var entity = FindRecentEntityItem(player);
+            // Bind the drop to the EntityItem near the player that holds what was dropped.
+            var entity = FindDroppedEntityItem(player, __state, out int nearby);
             // Here and below the budgeted trace goes straight to the server logger, since ai is
             // already resolved.
+            if (entity == null && nearby > 0)
+            {
+                // Items are lying around, but naming one of them would publish a false clue.
+                Diag_DropsUnmatched++;
+                if (verbose) EmitDropTrace(ai.Logger, $"bail=no-matching-EntityItem nearby={nearby} player={player.PlayerName} code={DropCode(__state)} stack={__state.StackSize}");
+                return;
+            }
             if (entity == null) { if (verbose) EmitDropTrace(ai.Logger, $"fired but no EntityItem near player={player.PlayerName} code={DropCode(__state)} stack={__state.StackSize}"); return; }
 
+            // Claimed before the subscribers run, so a drop they cause themselves can't resolve to
+            // the same entity.
+            ClaimedEntities.Add(entity, ClaimMark);
             Diag_DropsAttributed++;
             if (verbose) EmitDropTrace(ai.Logger, $"player={player.PlayerName} code={DropCode(__state)} stack={__state.StackSize} entity={entity.EntityId}");
 
@@ -203,10 +272,28 @@
         }
 
         /// <summary>
-        /// Find the EntityItem within a 3-block radius of the player with the
-        /// latest "spawnTime" watched attribute.
-        /// </summary>
-        private static Entity FindRecentEntityItem(IServerPlayer player)
+        /// Grade how well the stack of an item entity fits the dropped one.
+        /// </summary>
+        private static DropMatch GradeMatch(IWorldAccessor world, ItemStack dropped, ItemStack candidate)
+        {
+            if (candidate == null) return DropMatch.None;
+            // Blocks and items number their ids separately, so the class has to agree as well.
+            if (candidate.Class != dropped.Class || candidate.Id != dropped.Id) return DropMatch.None;
+            // An unresolved stack can't be compared any further than its id.
+            if (candidate.Collectible == null) return DropMatch.SameItem;
+            // Volatile attributes such as temperature are left out of the comparison.
+            if (!candidate.Equals(world, dropped, GlobalConstants.IgnoredStackAttributes)) return DropMatch.SameItem;
+            return candidate.StackSize == dropped.StackSize ? DropMatch.Exact : DropMatch.SameContents;
+        }
+
+        /// <summary>
+        /// Find the unclaimed EntityItem within a 3-block radius of the
+        /// player that best matches the dropped stack. Equal matches are
+        /// decided by the latest "spawnTime" watched attribute, then by
+        /// horizontal distance. <paramref name="nearby"/> counts every
+        /// EntityItem in range, matching or not.
+        /// </summary>
+        private static Entity FindDroppedEntityItem(IServerPlayer player, ItemStack dropped, out int nearby)
         {
             // Positions are read from the player entity, so the search centres on where the player
             // stands, not where the item lands.
@@ -214,25 +301,34 @@
             var pos = player.Entity.Pos;
             // Tight radius to bind to the drag-source position. A larger
             // radius would grab unrelated drops the player walked past.
-            Entity best = null;
-            // Starting at zero with a best == null test means an item with no spawnTime is still
-            // picked when it is the only one in range.
-            long bestSpawn = 0L;
+            var best = default(DropCandidate);
+            nearby = 0;
             var ents = world.GetEntitiesAround(pos.XYZ, 3f, 3f,
                 e => e is EntityItem);
             foreach (var e in ents)
             {
-                // Pick the freshest one we find within the radius, read from
-                // the "spawnTime" watched attribute.
-                long spawnMs = (long)(e.WatchedAttributes?.GetDouble("spawnTime", 0d) ?? 0d);
-                // Strictly greater keeps the first entity found on a tie.
-                if (best == null || spawnMs > bestSpawn)
+                nearby++;
+                // An entity credited to an earlier drop can't be this one.
+                if (ClaimedEntities.TryGetValue(e, out _)) continue;
+
+                var match = GradeMatch(world, dropped, (e as EntityItem)?.Itemstack);
+                if (match == DropMatch.None) continue;
+
+                // Horizontal only: the item leaves the player above the feet, so height would
+                // favour things already lying on the ground.
+                double dx = e.Pos.X - pos.X;
+                double dz = e.Pos.Z - pos.Z;
+                var candidate = new DropCandidate
                 {
-                    best = e;
-                    bestSpawn = spawnMs;
-                }
-            }
-            return best;
+                    Entity = e,
+                    Match = match,
+                    // An item with no spawnTime counts as the oldest but stays eligible.
+                    SpawnMs = (long)(e.WatchedAttributes?.GetDouble("spawnTime", 0d) ?? 0d),
+                    DistanceSq = dx * dx + dz * dz
+                };
+                if (candidate.Beats(best)) best = candidate;
+            }
+            return best.Entity;
         }
     }
 }
